The image search treats every Fill that uses StaticResource as an image. A page whose shapes are filled from a gradient or visual brush declared in its own resources is therefore reported as containing an image, even when it has none. Such a page should report false, so that callers can trust the answer. A Fill should still count as an image when its resource is not declared in the scanned markup, or when the markup pulls in a resource dictionary from another part. Pages with an ImageSource attribute must keep returning true.

The search walks the attributes of each element and sets imageFinded as soon as it meets a Fill whose value contains StaticResource. That test only shows that the fill is a reference. It says nothing about what the reference points to, and a keyed resource can just as well be a gradient as a picture. The answer is therefore true for any page that fills from a brush shared through its resources, whatever kind of brush it is.

What makes this fixable here is that a resource declared in the page is itself part of the markup being read. If a keyed brush is an image brush, its ImageSource attribute is met during the same pass and already counts as an image by name. The Fill that refers to it adds nothing. The reference only carries information when the resource lies somewhere the reader does not go: in a dictionary loaded from another part, or outside the markup handed in.

So I collect instead of deciding on the spot. During the pass I remember the keys used by Fill, the keys declared through a Key attribute, and whether a ResourceDictionary element has a Source attribute. Once the reader is exhausted, a Fill key counts as an image if a remote dictionary was seen or if the key was never declared. Deciding at the end also means the result does not depend on whether a declaration comes before its use.

The obvious alternative is to list the brush types that cannot hold a picture and ignore fills that point to them. That needs a list of type names, and a visual brush would still be ambiguous because it can wrap almost anything. With the collecting approach a visual brush needs no special case: whatever it draws inline is scanned like the rest of the markup, and a Fill inside it is collected like any other. I could also try to resolve keys precisely when a remote dictionary is present, but a nested dictionary may reuse a key declared further out, so telling which one applies would need scope tracking. Keeping the cautious answer in that case is simpler and never hides an image that is found today.

Take a page that declares a LinearGradientBrush with x:Key="b0" and has a Path with Fill="{StaticResource b0}", with no ImageSource anywhere. The present lines set imageFinded to true at the Path. With the new lines the fill keys hold b0, the declared keys hold b0, no remote dictionary is seen, and the result is false. If the same page instead has a ResourceDictionary with a Source attribute and no declaration of b0, the result is true both before and after.

Some details need care. The element name has to be taken before the reader moves onto the first attribute, because afterwards LocalName describes the attribute. The Fill branch must no longer break out of the loop, since a keyed Path can carry both a Key and a Fill and both matter. Extracting the key means taking the text after StaticResource and trimming spaces and the closing brace. A longer form such as ResourceKey=b0 does not match a declared key and so still counts as an image, which errs on the side of today's answer. I match Key by local name so that the prefix chosen by the producer does not matter. The class summary also has to change, because it says that any such Fill counts.

Tests should pin down the local gradient giving false, a local image brush with ImageSource giving true, an undeclared key giving true, and a remote dictionary giving true even when the same key is also declared locally. One more case worth having is a visual brush whose inner Path fills from an undeclared key, which must stay true. The method signature is unchanged, so callers only notice that pages of the first kind now return false.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
 namespace Welletec.Pilot.XpsRender.Tools
 {
     /// <summary>
-    /// Scans XPS page markup for image references; any element attribute named like ImageSource, or
-    /// a Fill using StaticResource, counts as an image.
+    /// Scans XPS page markup for image references. Any element attribute named like ImageSource
+    /// counts as an image; a Fill using StaticResource counts only when its resource may lie
+    /// outside the scanned markup.
     /// </summary>
     class XpsImageSeracher
     {
@@ -21,6 +23,12 @@
             bool nextString;
             bool imageFinded = false;
 
+            // Ключи, на которые ссылаются Fill, ключи, объявленные в самой разметке,
+            // и признак подключения внешнего словаря ресурсов
+            var fillKeys = new HashSet<string>();
+            var declaredKeys = new HashSet<string>();
+            bool remoteDictionary = false;
+
             // Производим построчное чтение документа XPS до конца
             do
             {
@@ -32,13 +40,22 @@
                     // Поэлементно проверяем все атрибуты элемента:
                     // Если хотя бы один атрибут содержит ссылку на изображение - прекращаем проверку атрибутов
 
+                    string elementName = nodeReader.LocalName;
                     nodeReader.MoveToFirstAttribute();
                     bool nextAttribute;
                     do
                     {
-                        // Если найден обязательный признак ссылки на ресурс, отмечаем найденное изображение
+                        // Ссылка на ресурс: запоминаем ключ, решение принимаем после чтения всей разметки
                         if (nodeReader.Name.Equals("Fill") && nodeReader.Value.Contains("StaticResource"))
-                        { imageFinded = true; break; }
+                            fillKeys.Add(GetResourceKey(nodeReader.Value));
+
+                        // Ресурс объявлен в самой разметке
+                        if (nodeReader.LocalName.Equals("Key"))
+                            declaredKeys.Add(nodeReader.Value);
+
+                        // Словарь ресурсов загружается из другой части документа
+                        if (elementName.Equals("ResourceDictionary") && nodeReader.Name.Equals("Source"))
+                            remoteDictionary = true;
                            
                         // Matches any attribute whose name contains ImageSource, whatever its
                         // value.
@@ -58,7 +75,20 @@
             }
             while (nextString);
 
-            return imageFinded;
+            // Resources declared in the markup were scanned above like everything else, so a Fill
+            // can hide an image only if its key is undeclared or a remote dictionary may supply it.
+            return imageFinded
+                || fillKeys.Any(key => remoteDictionary || !declaredKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Извлекает ключ ресурса из значения вида "{StaticResource key}".
+        /// </summary>
+        private static string GetResourceKey(string value)
+        {
+            const string extension = "StaticResource";
+            int start = value.IndexOf(extension, StringComparison.Ordinal) + extension.Length;
+            return value.Substring(start).Trim(' ', '}');
         }
     }
 }
